Using a recovery prop while the bag panel is open blanks the whole list and brings it back item by item. The list should update in place after a use, without replaying the staggered build, while opening or refreshing the panel behaves as now.

Today OnChangePropInfo calls ShowProps exactly as any other caller would. ShowProps hides every pooled item, refilters, stops a running build and, if the list has anything in it, hands the full showList.Count to CreateFrameDo with a 0.01 interval. That stagger makes sense when the panel is being filled, but after a prop is used nearly every item already exists and only its data changes. The player probably sees the grid vanish and refill after each use, which is distracting when several are used in a row.

I give ShowProps an optional reuseAtOnce argument, false by default, and only the OnUseProp handler passes true. With it set, the indices that already have a pooled item go through OnCreate immediately, in the same call that hid them; only indices beyond the pool go to the coroutine. Running the whole list in a plain loop would be simpler, but the message could arrive before the pool is full, and then many prefabs would probably be created in one frame, which the stagger seems meant to avoid.

Take five pooled items and a use that leaves four props. At present all five are hidden and a four-step coroutine brings four back. With the change ready is the smaller of 5 and 4, so four items are bound at once, the fifth stays hidden and no coroutine starts. If a use interrupts a build with two items pooled and five props listed, ready is 2 and the coroutine covers the other three, with ready added to its index so it reaches 2, 3 and 4. This relies on the helper counting from zero, which it probably does since its index is passed straight to OnCreate today.

With the default argument ready is 0, so the coroutine gets the same count and indices as before. Since a use now often starts no coroutine, I also clear co after stopping it, so it does not keep pointing at a dead one. The header comment says all items are built inside a coroutine, so it needs correcting too. A test should pin down the shrinking list, the interrupted build, and an empty list leaving everything hidden.

@@ -1,7 +1,8 @@
 /*
  * A bag panel listing the owned props whose config marks them isRecovery. Open, Refresh and each
  * OnUseProp message rebuild the list. The list items are created or reused by index inside a
- * coroutine. An OnTeamSystemClose message also closes this panel.
+ * coroutine, except that OnUseProp updates the already created items at once. An
+ * OnTeamSystemClose message also closes this panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
 
     void OnChangePropInfo(params object[] parms)
     {
-        ShowProps(parms);
+        ShowProps(parms, true);
     }
 
     ItemInterator<EquipData> GetInterator(int index)
@@ -110,7 +111,7 @@
         interators[index].ShowInterator();
     }
 
-    private void ShowProps(object[] parms)
+    private void ShowProps(object[] parms, bool reuseAtOnce = false)
     {
         // All pooled items are hidden first. Only indices within the new list are shown again, so
         // leftovers stay hidden.
@@ -124,13 +125,22 @@
         if (co != null)
         {
             Utility.Instance.StopCoroutine(co);
+            co = null;
         }
 
-        if (showList.Count != 0)
+        // With reuseAtOnce, the items that already exist are shown again in this same call.
+        int ready = reuseAtOnce ? Mathf.Min(interators.Count, showList.Count) : 0;
+        for (var i = 0; i < ready; i++)
         {
-            // Calls OnCreate with each index through the coroutine helper, with a 0.01 interval
-            // argument. An empty list starts nothing, so all items stay hidden.
-            co = Utility.Instance.CreateFrameDo(showList.Count, 0.01f, (index) => { OnCreate(index); });
+            OnCreate(i);
+        }
+
+        if (showList.Count > ready)
+        {
+            // Calls OnCreate with each remaining index through the coroutine helper, with a 0.01
+            // interval argument. An empty list starts nothing, so all items stay hidden.
+            co = Utility.Instance.CreateFrameDo(showList.Count - ready, 0.01f,
+                (index) => { OnCreate(ready + index); });
         }
     }
 }
